A jackpot level can be COIN as well as the four named tiers, but the guidance for turning a level into a composition, particle or coordinate entry only works for the tiers. Following it with COIN silently gives the index of something unrelated, such as a pick-em glow in place of a jackpot award. The font rectangles run in the opposite order, which makes the mistake easier still. Callers need a safe way to get the right entry for a level, and an unmistakable "nothing here" answer for COIN or any out-of-range value. Existing constant values must not change.

The jackpot levels run from Mini at 0 to Grand at 3, and then JACKPOT_LEVEL_COIN takes 4 with JACKPOT_LEVEL_COUNT at 5. The comment above them recommends AEComp_JackpotAward_Mini + level as the way to find the award composition. That is correct for the four tiers and wrong for the fifth legal level, and the comment does not say so. A variable holding a jackpot level can legitimately hold COIN, so this is an ordinary value the recipe mishandles, not only a matter of corrupt input.

Two values show the difference. For Major the sum is 17 + 2 = 19, which is right, and the new lookup returns the same 19. For COIN the sum is 17 + 4 = 21, which is AEComp_PickEm_Glow_2, a perfectly valid composition with nothing to do with awards. Because 21 is a real index, nothing fails; the wrong animation would simply play. Under the new JackpotAwardComp, COIN gives -1, which no caller can mistake for a composition.

The same trap sits in the other groups keyed by tier. The baby reveal particles are documented as level plus 2, so COIN comes out at 6, which is Particle_DLCoin. I want to be careful here: that coin particle may well be what some caller wants to show for COIN, and I cannot rule it out from the numbering. What it is not is a baby reveal, so a lookup for baby reveals should not return it. A caller that wants the coin particle can name it directly, and the new method's name says plainly which family it covers.

The font coordinates are more awkward, because they run from Grand down to Mini. The meter comment warns that a level cannot be added to a base, but stops there and leaves each caller to work out the subtraction. The tally fonts at 76 to 79 have the same reversed order with no warning at all. Subtracting from the Mini entry works for the tiers, yet COIN then gives 50 - 4 = 46, a reel divider, or 79 - 4 = 75, the jackpot background. Both would be real rectangles in the wrong place on screen.

I could settle for better comments, but that leaves every caller to repeat the range check and remember which groups are reversed. Renumbering the coordinates to match the level order is worse: these are const values copied into the code that reads them, and the coordinate numbers probably have to agree with layout data elsewhere. So I keep every existing value as it is and put the mapping in small static methods beside the levels, where the ordering and the exception for COIN are defined.

All four lookups share IsJackpotTier, which accepts a level from JACKPOT_LEVEL_MINI to JACKPOT_LEVEL_GRAND inclusive. I deliberately do not test against JACKPOT_LEVEL_COUNT, since that would let COIN through and keep the very case I am trying to stop. The lower bound matters too: a level of -1 would otherwise give 17 - 1 = 16 for the award composition, or 50 + 1 = 51 for the meter font, each just past the end of its own run.

For a level without an entry I return JACKPOT_INDEX_NONE, which is -1, and do not throw. COIN is a legitimate level, so asking whether it has an award composition or a font is a fair question with a plain answer. An exception would push callers into checking first, which is the repetition I want to avoid. The cost is that a caller must compare the result with the sentinel before indexing with it, so the constant has its own comment and the file's opening comment mentions it as well.

That opening comment also has to change because it says the class has only const members and no methods, which stops being true. The advice that values are fixed at compile time still holds for the constants, so I keep it. The group comments then point to the matching lookup, so that someone reading about the particles or the fonts finds the safe route at the spot where they would otherwise do the sum by hand.

Existing users are unaffected. I know the game's id definitions take the reel count, the free reel sets and several symbol ids from this class as compile-time constants, and none of those are touched. Whether any code elsewhere already adds a jackpot level to one of these bases still has to be checked; such code keeps its present result until it moves to the lookups.

A test should compare each lookup with the named constants for all four tiers, not with a repeated formula, so that a reversed order is caught: Grand must give COORDS_Rect_Grand_MeterTallyFont, and Mini must give COORDS_MiniJackPot_TallyFont. It should then pin COIN, JACKPOT_LEVEL_COUNT and -1 to JACKPOT_INDEX_NONE for every lookup. Checking COIN separately matters most, because it is the one value that looks valid and is not a tier.

@@ -1,9 +1,10 @@
 /*
  * Holds the integer codes a slot game uses for animation compositions, particle effects, reel
  * sets, bonus and pick-em states, symbols, jackpot levels, layer slots and screen coordinate
- * entries, plus a few sizes and a frame rate. The class has only const members and no fields or
- * methods, so each value is fixed at compile time and copied into the code that reads it; changing
- * one means rebuilding that code too. Each prefix group has its own numbering, so equal numbers in
+ * entries, plus a few sizes and a frame rate. The values are all const members, so each is fixed at
+ * compile time and copied into the code that reads it; changing one means rebuilding that code too.
+ * A few static methods turn a jackpot level into the matching index of another group, or give
+ * JACKPOT_INDEX_NONE if it has none. Each prefix group has its own numbering, so equal numbers in
  * different groups are unrelated and must not be mixed. Where a group ends in a COUNT member, that
  * member is one past the highest index and fits as an array length.
  */
@@ -66,7 +67,8 @@
         public const int Particle_TreeCharged = 1;
         /// <summary>
         /// The four baby reveal particles rise with jackpot tier: Mini 2, Minor 3, Major 4, Grand
-        /// 5. Each equals its JACKPOT_LEVEL value plus 2, so Major is 2 + 2 = 4.
+        /// 5. Each equals its JACKPOT_LEVEL value plus 2, so Major is 2 + 2 = 4. COIN would give 6,
+        /// which is Particle_DLCoin and no baby reveal; JackpotBabyRevealParticle rules that out.
         /// </summary>
         public const int Particle_GrandFU_Baby_Rev = 5;
         public const int Particle_MajorFU_Baby_Rev = 4;
@@ -249,8 +251,9 @@
 
         /// <summary>
         /// Levels rise from Mini 0 to Grand 3. The jackpot award compositions follow the same
-        /// order, so AEComp_JackpotAward_Mini + level picks the right one, for example 17 + 2 = 19
-        /// for Major.
+        /// order, so AEComp_JackpotAward_Mini + level picks the right one for these four, for example
+        /// 17 + 2 = 19 for Major. COIN would give 21, which is AEComp_PickEm_Glow_2, so use
+        /// JackpotAwardComp for a level that may not be a tier.
         /// </summary>
         public const int JACKPOT_LEVEL_MINI = 0;
         public const int JACKPOT_LEVEL_MINOR = 1;
@@ -261,6 +264,52 @@
         /// </summary>
         public const int JACKPOT_LEVEL_COIN = 4;
         public const int JACKPOT_LEVEL_COUNT = 5;
+
+        /// <summary>
+        /// Given by the lookups below for a level with no entry; being negative, it can never match a
+        /// real index, so compare with it before indexing.
+        /// </summary>
+        public const int JACKPOT_INDEX_NONE = -1;
+
+        /// <summary>
+        /// True for Mini to Grand only; COIN, COUNT and anything out of range are not tiers.
+        /// </summary>
+        public static bool IsJackpotTier(int level)
+        {
+            return level >= JACKPOT_LEVEL_MINI && level <= JACKPOT_LEVEL_GRAND;
+        }
+
+        /// <summary>
+        /// Award composition of a tier, or JACKPOT_INDEX_NONE.
+        /// </summary>
+        public static int JackpotAwardComp(int level)
+        {
+            return IsJackpotTier(level) ? AEComp_JackpotAward_Mini + level : JACKPOT_INDEX_NONE;
+        }
+
+        /// <summary>
+        /// Baby reveal particle of a tier, or JACKPOT_INDEX_NONE.
+        /// </summary>
+        public static int JackpotBabyRevealParticle(int level)
+        {
+            return IsJackpotTier(level) ? Particle_MinirFU_Baby_Rev + level : JACKPOT_INDEX_NONE;
+        }
+
+        /// <summary>
+        /// Meter font entry of a tier, or JACKPOT_INDEX_NONE; subtracts as the entries run backwards.
+        /// </summary>
+        public static int JackpotMeterFontCoord(int level)
+        {
+            return IsJackpotTier(level) ? COORDS_Rect_Mini_MeterTallyFont - level : JACKPOT_INDEX_NONE;
+        }
+
+        /// <summary>
+        /// Tally font entry of a tier, or JACKPOT_INDEX_NONE; subtracts as the entries run backwards.
+        /// </summary>
+        public static int JackpotTallyFontCoord(int level)
+        {
+            return IsJackpotTier(level) ? COORDS_MiniJackPot_TallyFont - level : JACKPOT_INDEX_NONE;
+        }
 
         /// <summary>
         /// Layer numbers are positions inside one named composition, so the same number appears for
@@ -377,7 +426,8 @@
         public const int COORDS_ReelDivider_5X3_01 = 46;
         /// <summary>
         /// Meter fonts go Grand to Mini at 47 to 50, the reverse of the JACKPOT_LEVEL order, so a
-        /// level cannot be added to a single base here.
+        /// level cannot be added to a single base here. JackpotMeterFontCoord does the lookup and
+        /// gives JACKPOT_INDEX_NONE for COIN, which has no meter font.
         /// </summary>
         public const int COORDS_Rect_Grand_MeterTallyFont = 47;
         public const int COORDS_Rect_Major_MeterTallyFont = 48;
@@ -414,6 +464,10 @@
         public const int COORDS_DoubleLuck_Batch = 73;
         public const int COORDS_DoubleLuck_Batch_FontRect = 74;
         public const int COORDS_JackpotBkg = 75;
+        /// <summary>
+        /// Tally fonts also go Grand to Mini, at 76 to 79. 79 - level holds for the four tiers only, as
+        /// COIN would give 75, which is COORDS_JackpotBkg; JackpotTallyFontCoord rules that out.
+        /// </summary>
         public const int COORDS_GrandJackPot_TallyFont = 76;
         public const int COORDS_MajorJackPot_TallyFont = 77;
         public const int COORDS_MinorJackPot_TallyFont = 78;
